The tray menu tests check the hide-icon item in only one direction: one click turns autohide on and adds a check mark. Nothing checks that a second click turns it off again, or that a menu built while autohide is already on shows the check mark from the start.

In EveryItemRaisesOnClickedOnItemAndHideIconToggles, every menu item is clicked once with TrayServer.autohide set to false. The test then asserts that autohide is true and that the hide-icon label starts with "\u2713". That covers the off-to-on path only. A toggle that can set the flag but never clear it would pass. So would a toggle that clears the flag but leaves the stale check mark on the label. The other start state, a menu built while autohide is already true, is never exercised at all, and that is what a user sees after reopening the tray menu with the option on.

I am adding cases, not changing existing checks. In the existing test, after the current assertions, I click the same label again through the Click helper. I expect autohide to be false, the label to contain no check mark, and the last entry in clicked to be items[1]. That last check confirms the second click still reports the menu item itself. The cleanup that closes About forms and resets autohide stays as it is.

For the other start state I add a separate Fact rather than a theory parameter. The existing test also checks click order and the About form, and a theory would repeat those for no gain. The new Fact sets autohide to true and builds a menu with no devices, no app update and no DFU. The DeviceArrival test already shows that such a menu has exactly Hide icon, About and Quit, so Items(menu)[0] is the hide-icon item. The constructor probably reads TrayServer.autohide when it writes the label, so the label should start with "\u2713" before any click. One click should then set autohide to false and remove the mark. The test resets autohide to false at the end, as the other tests do with shared statics.

Example: starting with autohide false, the present lines stop after one click, with autohide true and the label beginning with the check mark. The new lines click again and expect autohide false and a label without "\u2713". Starting with autohide true, nothing is tested today. The new test expects a checked label at construction and an unchecked one after a single click.

@@ -64,6 +64,11 @@
             // at the start of its label.
             Assert.True(TrayServer.autohide);
             Assert.StartsWith("\u2713", ((CContextMenuItem)items[1]).LabelText);
+            // A second click on the same item turns autohide back off and drops the check mark.
+            Click(items[1].Controls[0]);
+            Assert.False(TrayServer.autohide);
+            Assert.DoesNotContain("\u2713", ((CContextMenuItem)items[1]).LabelText);
+            Assert.Same(items[1], clicked.Last());
             // Closes any About form the About click opened, then resets autohide for later tests.
             foreach (var f in Application.OpenForms.OfType<AboutForm>().ToList()) f.Close();
             TrayServer.autohide = false;
@@ -122,5 +127,20 @@
             // Update button because the menu was built without an app update.
             Assert.Equal(3, Items(menu).Count);
         }
+
+        [Fact]
+        public void HideIconItemStartsCheckedWhenAutohideIsAlreadyOn()
+        {
+            TrayServer.cultureString = "en-US";
+            TrayServer.autohide = true;
+            // Without devices or an Update button the hide-icon item is the first menu item.
+            var item = (CContextMenuItem)Items(new ContextMenuControl(Devices(0), false, false))[0];
+            // The setting already on shows as a check mark before any click.
+            Assert.StartsWith("\u2713", item.LabelText);
+            Click(item.Controls[0]);
+            Assert.False(TrayServer.autohide);
+            Assert.DoesNotContain("\u2713", item.LabelText);
+            TrayServer.autohide = false;
+        }
     }
 }
